Alerts can only measure traffic over today, the current week or the current month. Anyone with a yearly data allowance, or who wants a warning once a year's upload or download passes some amount, cannot set such an alert up. Alert rules should also be able to measure the calendar year so far, from the first of January up to now. Saving and loading must keep the choice. Rule files written before this change must still load and behave exactly as before. Existing daily, weekly and monthly alerts must keep their current results.

Today mustBeDisplayed picks a period from two flags. If monthly is set, it asks History for the month's days with historyGetMonth(DateTime.Now) and adds each one to a fresh DayHistory. If only weekly is set, it does the same with historyGetWeek. If neither is set, it takes historyGetToday() directly. The switch then compares d.upload, d.download, d.getTotal() or d.timeConnected with borderLimit. Nothing covers a span longer than a month. A user who pays for a yearly allowance has no way to express "warn me when this year's total reaches X".

The fix rests on what this class already knows how to do. History offers a month query, and summing a list of DayHistory objects into a fresh one is already done twice, once for the month and once for the week. A year is those same month lists taken together. I can build it by calling historyGetMonth once for each month from January to the current month and summing everything. That needs no new call into History. I would rather not assume a historyGetYear exists, because nothing in this class uses one.

One detail of historyGetMonth needs care. I only know it as called with DateTime.Now. It may return the whole calendar month that contains the date, or only the days up to that date. If I asked for past months with their first day and it behaves the second way, January would count as just the first of January. To be safe under either reading, I ask for each finished month with its last day, built with DateTime.DaysInMonth so February in a leap year comes out right. For the running month I pass now itself, exactly as the monthly period does today. That way the year's current month is always the same set of days the monthly alert sees.

The present period code is also awkward. The monthly and weekly branches are the same six lines apart from the query. The weekly branch is indented with spaces while the rest uses tabs. A third copy for the year would make it worse. So I move period selection into a private method, periodHistory(hist, now), with a small sumDays helper that does the fresh-DayHistory-and-AddHistory loop once. A separate yearDays helper collects the year's days into one ArrayList with AddRange. mustBeDisplayed shrinks to a single line that assigns d. The comment about ports being left out and only counters and hourly buckets being summed moves to the new method's summary, since that is where the summing now happens.

Precedence needs a rule. Today monthly wins when both monthly and weekly are set. The natural reading is that the longest selected period wins, so yearly goes first, then monthly, then weekly, then today. Every existing rule has yearly false, because it is a new field that defaults to false. So for every existing rule the selection reduces to exactly the old order. A rule with monthly and weekly both set still measures the month.

The flag is a plain public bool named yearly, next to monthly and weekly. It follows their style and AlertConfig can set it the same way it sets selected.monthly. The doc comment on daily currently says the period for the other totals comes from monthly and weekly. That becomes false, so it now names yearly too. The file's header comment lists the periods as day, week or month, and that gets "or year". I add a short summary on yearly itself that states the precedence.

Persistence follows the existing round trip. The XML constructor matches children by name, and Save writes one element per field. So I add a yearly element to Save and a matching Boolean.Parse line to the constructor. Old rule files have no yearly element, and the constructor keeps the field default for absent names, so they load with yearly false and behave as before. An older build reading a newer file ignores the unknown element, as its constructor documents. The existing elements, their names and their order stay as they are. Statistics.Save calls a.Save(xmlDoc) inside its Event wrapper and does not need to change.

LimitBiggerP is not affected. With daily set it divides historyGetToday().getTotal() by limitSize. Without daily it uses hist.limitGetFree(sets.stats). Neither path reads d, so yearly has no effect there, just as monthly and weekly have none. The rate cases read sets.stats.speedCurrentDown and speedCurrentUp and ignore the period too. The comments on those cases stay true.

Here is an example with numbers. Say it is 15 March. The history holds 4 units of total traffic in January, 5 in February and 2 so far in March. A TotalBigger alert has borderLimit 10. Under the present code the best the user can do is monthly. d.getTotal() is then 2, and 2 is below 10, so nothing fires, even though 11 units have gone through this year. Under the new code, with yearly set, yearDays asks for 31 January, 29 February if it is a leap year or 28 otherwise, and 15 March. The sum is 11, which is at least 10, so the alert fires.

A second example checks compatibility. Take a rule with monthly and weekly both true, yearly absent from its XML, type UploadSmaller and borderLimit 100. Before, d was the month's sum. After, periodHistory skips yearly because it is false and takes the monthly branch. That branch calls historyGetMonth with the same kind of argument, DateTime.Now passed through as now, and sums it the same way. The comparison result is identical.

There are a few edge cases. On 1 January the loop runs once, for month 1, with now, so the year equals the month so far. On 31 December every past month is fetched with its last day and December with now. No month is fetched twice, so no day is counted twice, as long as historyGetMonth returns only days of the month it is given. That is probably so, given how the monthly period already relies on it. Only one DateTime.Now is taken per call now, instead of one inside each branch. That changes nothing in practice, because only one branch ever ran. The today path returns the DayHistory from historyGetToday unchanged, as before, so callers that read d still read the live object.

Tests should pin down four things. First, a yearly TotalBigger alert sums several months of history, as in the March example. Second, yearly beats monthly when both are set. Third, monthly still beats weekly. Fourth, Save followed by the XML constructor preserves yearly both true and false. An Event element without a yearly child should still load with yearly false and produce the same mustBeDisplayed result as before. The existing tests call a.mustBeDisplayed(s, h) and must pass unchanged.

AlertConfig will need a control to set the new flag. That belongs in that form and not in this class. Until it exists, yearly alerts can only be created by editing the saved rules, and the class still handles them fully.

@@ -1,6 +1,6 @@
 /*
  * Holds one alert rule: a trigger type with a threshold, an optional expiry, the period it
- * measures (day, week or month) and the reactions it carries, such as audio, a message, closing
+ * measures (day, week, month or year) and the reactions it carries, such as audio, a message, closing
  * the connection or starting or closing an application. The XML constructor and Save form a round
  * trip with one element per field, matched by name, so their order doesn't matter. mustBeDisplayed
  * rejects inactive or expired alerts, builds totals for the chosen period from History, then
@@ -43,13 +43,18 @@
 		public bool isPopup;
 		public bool hidePopup;
 		/// <summary>
-		/// Only affects LimitBiggerP; the period for the other totals comes from monthly and
-		/// weekly.
+		/// Only affects LimitBiggerP; the period for the other totals comes from yearly, monthly
+		/// and weekly.
 		/// </summary>
 		public bool daily=true;
 		public bool wasDisplayed;
 		public bool monthly;
 		public bool weekly;
+		/// <summary>
+		/// Measures the calendar year so far, from the first of January up to now. It wins over
+		/// monthly and weekly when several of them are set.
+		/// </summary>
+		public bool yearly;
 		public bool closeApp;
 		public bool startApp;
 		public string appName="";
@@ -86,6 +91,7 @@
 				if (xn.Name=="monthly") this.monthly=Boolean.Parse(xn.InnerText);
 				if (xn.Name=="daily") this.daily=Boolean.Parse(xn.InnerText);
 				if (xn.Name=="weekly") this.weekly=Boolean.Parse(xn.InnerText);
+				if (xn.Name=="yearly") this.yearly=Boolean.Parse(xn.InnerText);
 			}
 		}
 
@@ -114,6 +120,7 @@
 			xmlDoc.WriteElementString("monthly", this.monthly.ToString());
 			xmlDoc.WriteElementString("daily", this.daily.ToString());
 			xmlDoc.WriteElementString("weekly", this.weekly.ToString());
+			xmlDoc.WriteElementString("yearly", this.yearly.ToString());
 		}
 
 		public bool AlertStillValid()
@@ -129,30 +136,8 @@
 			// An alert whose end time has passed no longer fires.
 			if (!AlertStillValid()) return false;
 
-			// d holds the period's totals, and monthly wins when monthly and weekly are both set.
-			// Days are added to a fresh DayHistory without ports, so only counters and hourly
-			// buckets are summed.
-			DayHistory d;
-			if (this.monthly)
-			{
-				d = new DayHistory();
-				ArrayList lst = hist.historyGetMonth(DateTime.Now);
-				foreach (DayHistory l in lst)
-				{
-					d.AddHistory(l, false);
-				}
-			}
-            else if(this.weekly)
-            {
-				d = new DayHistory();
-				ArrayList lst = hist.historyGetWeek(DateTime.Now);
-				foreach (DayHistory l in lst)
-				{
-					d.AddHistory(l, false);
-				}
-            }
-            else
-				d=hist.historyGetToday();
+			// d holds the period's totals; periodHistory decides which period that is.
+			DayHistory d=periodHistory(hist, DateTime.Now);
 
 			// With daily set, LimitBiggerP divides today's total by limitSize and ignores d: a
 			// total of 950 against a limit of 1000 gives 0.95, which is at least 0.9 and fires.
@@ -202,6 +187,54 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds the totals for the period this alert measures, taken at the moment now. The
+		/// longest selected period wins: yearly before monthly, monthly before weekly, and today
+		/// when none of them is set. Days are added to a fresh DayHistory without ports, so only
+		/// counters and hourly buckets are summed.
+		/// </summary>
+		private DayHistory periodHistory(History hist, DateTime now)
+		{
+			if (this.yearly) return sumDays(yearDays(hist, now));
+			if (this.monthly) return sumDays(hist.historyGetMonth(now));
+			if (this.weekly) return sumDays(hist.historyGetWeek(now));
+			return hist.historyGetToday();
+		}
+
+		/// <summary>
+		/// Adds every DayHistory in lst to a fresh DayHistory, leaving the ports out.
+		/// </summary>
+		private static DayHistory sumDays(ArrayList lst)
+		{
+			DayHistory d = new DayHistory();
+			foreach (DayHistory l in lst)
+			{
+				d.AddHistory(l, false);
+			}
+			return d;
+		}
+
+		/// <summary>
+		/// Collects the days of the calendar year of now, from the first of January up to now.
+		/// Finished months are asked for with their last day and the running month with now
+		/// itself, as the monthly period does, so each month's days are found whether or not
+		/// historyGetMonth stops at the date it is given.
+		/// </summary>
+		private static ArrayList yearDays(History hist, DateTime now)
+		{
+			ArrayList days = new ArrayList();
+			for (int month=1; month<=now.Month; month++)
+			{
+				DateTime day;
+				if (month==now.Month)
+					day=now;
+				else
+					day=new DateTime(now.Year, month, DateTime.DaysInMonth(now.Year, month));
+				days.AddRange(hist.historyGetMonth(day));
+			}
+			return days;
+		}
+
 		public void NotifyMe(int down, int up, Statistics stats)
 		{
 		}
